The calibration delete dialog can delete the wrong record. It decides what to delete from a marked row's position in the list the caller handed over, and it looks that position up only when OK is tapped. If that list has been reordered or shortened since the dialog was built, OK removes a different calibration from the one marked on screen, or fails with an out-of-range error. A marked row must always delete the record whose name it shows. Marking, unmarking, the "X" and deleting in row order should stay as they are, because a deleted calibration is hard to replace.

The dialog keeps two things that must agree: the rows it builds in the constructor and the list of headers it was given. Each row copies its HeadText from headers[i].Name at construction, but the Id is not read then. It is read in toolBar_OkTapped as _headers[i].Id, where i is the row's position in _items. The name on screen is therefore fixed early, while the record behind it is resolved late, through an index.

That would be harmless if _headers belonged to the form, but the constructor assigns the incoming reference directly with _headers = headers. Whoever built the list still holds the same object. The readonly modifier only protects the field and does nothing for the contents. The existing comment says the lookup depends on _items never being reordered, which the form can guarantee. It says nothing about the headers being reordered, which the form cannot guarantee.

Take three headers named A, B and C with Ids 11, 12 and 13, and mark B. With the list untouched, position 1 gives 12 and all is well. If A leaves the list before OK is tapped, position 1 now holds C, so the present lines send 13 while the "X" sits beside B. If C is marked instead and the list has shrunk to two entries, _headers[2] throws an ArgumentOutOfRangeException out of the tap handler. With each row holding its own header, the first case sends 12 and the second sends 13, whatever the list looks like by then.

The calibration selection screen creates this dialog in a using statement from a list called cleanedHeaders and then sets its Title. That list is probably not touched while the dialog is open, so I treat this as a latent fault and not something that goes wrong on every use. Since the outcome is the loss of the wrong calibration, I don't want its correctness to rest on how a caller treats its list afterwards.

The smallest cure would be to copy the list in the constructor. That closes the hole, but it leaves two parallel lists joined by an index, and the same mistake returns as soon as someone sorts or filters the rows. The row already has a place for its own state, since Tag carries the mark. I prefer to let Tag carry a small private RowMark object with the header and the mark together. The _headers field then has no purpose and goes away, and the OK handler needs no index at all.

I considered storing the Id as a string in the row up front. That would call ToString on every header's Id when the dialog opens, whereas today it happens only for marked rows on OK. Holding the header and converting on OK keeps that timing, so a header with an unusual Id causes no new failure on opening. It does mean that if someone alters the header object itself, the altered Id is used, exactly as now; only the list's arrangement stops mattering.

Both handlers cast Tag, so they have to move together with the constructor: a leftover cast to bool would throw on the first tap. The tap handler flips Marked and derives TailText from it, so a second tap still clears the "X". The OK handler walks _items in order, so the ids go out in the same sequence as before, and an empty selection still skips the delete call. The constructor's signature is unchanged, so callers need nothing new. The comments that describe a boolean Tag and a shared index become false and need rewording, including the summary at the top.

A test should build the dialog from a list, mark the middle row, remove the first entry from that list, trigger OK, and check that the middle record's Id is the one passed on. A second should mark the last row and shorten the list, expecting no exception. A third should tap a row twice and expect an empty tail and no deletion. The delete call is static, so these probably need a test data store or some way to observe it.

@@ -1,8 +1,8 @@
 /*
  * Lists calibration headers as rows that toggle a delete mark on tap, then deletes all marked
- * records in one call on OK. Each row's Tag holds its mark as a boolean, and its TailText shows
- * "X" while marked. The rows in _items follow the same order as _headers, and that shared index
- * turns a marked row back into its header's Id. Nothing is deleted when no row is marked.
+ * records in one call on OK. Each row's Tag holds the header it shows together with its mark, and
+ * its TailText shows "X" while marked. A marked row yields its own header's Id, so later changes
+ * to the caller's list cannot change what is deleted. Nothing is deleted when no row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,27 @@
     /// </summary>
     public class CalibrationDataDeleteForm : ucForm
     {
-        private readonly List<CalibrationHeader> _headers;
         private readonly List<ucListItem> _items = new List<ucListItem>();
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private Panel pnlItems;
 
+        /// <summary>
+        /// State of one row: the header it shows and whether it is marked for deletion.
+        /// </summary>
+        private sealed class RowMark
+        {
+            public readonly CalibrationHeader Header;
+            public bool Marked;
+
+            public RowMark(CalibrationHeader header)
+            {
+                Header = header;
+            }
+        }
+
         public CalibrationDataDeleteForm(List<CalibrationHeader> headers)
         {
-            _headers = headers;
             InitializeComponent();
             this.SuspendLayout();
             // Rows are stacked 55 pixels apart, e.g. the third row (i = 2) sits at y 110. Because
@@ -40,9 +52,9 @@
                 item.Size = new Size(520, 55);
                 item.HeadText = headers[i].Name;
                 item.TailText = string.Empty;
-                // Tag starts as a boxed false; both tap handlers unbox it as bool, so it must hold
-                // nothing else.
-                item.Tag = false;
+                // The row keeps its own header, so OK deletes the record whose name it shows. Both
+                // tap handlers cast Tag to RowMark, so it must hold nothing else.
+                item.Tag = new RowMark(headers[i]);
                 item.Tapped += new EventHandler(this.item_Tapped);
                 _items.Add(item);
                 this.pnlItems.Controls.Add(item);
@@ -59,22 +71,21 @@
         private void item_Tapped(object sender, EventArgs e)
         {
             ucListItem item = (ucListItem)sender;
+            RowMark row = (RowMark)item.Tag;
             // A second tap restores the unmarked state and clears the tail.
-            bool marked = !(bool)item.Tag;
-            item.Tag = marked;
-            item.TailText = marked ? "X" : string.Empty;
+            row.Marked = !row.Marked;
+            item.TailText = row.Marked ? "X" : string.Empty;
         }
 
         private void toolBar_OkTapped(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
-            for (int i = 0; i < _items.Count; i++)
+            foreach (ucListItem item in _items)
             {
-                if ((bool)_items[i].Tag)
+                RowMark row = (RowMark)item.Tag;
+                if (row.Marked)
                 {
-                    // The index into _headers depends on _items having been filled in header order
-                    // by the constructor and never being reordered.
-                    ids.Add(_headers[i].Id.ToString());
+                    ids.Add(row.Header.Id.ToString());
                 }
             }
             if (ids.Count > 0)
